On the vocabulary page, a tap on the note area is accepted while an earlier save is still running, or before the page knows whether the entry is already noted. The same word can then be submitted for saving more than once, with repeated messages. Taps made during either wait should do nothing, and tapping must work again once the wait ends without a saved note.

NoteGrid_Tapped decides whether to save by looking at isNoteTaken alone, and then awaits AddVocabularyNote. While that await is pending the UI thread is free to deliver further taps, and nothing has yet recorded that a save is under way. ShowIsNoted(true), which is probably where isNoteTaken turns true, runs only after the repository answers. OnNavigatedTo has the same gap: it awaits CheckVocabularyNote, and until that returns an already noted entry looks exactly like an unnoted one to the tap handler.

Take an unnoted entry and two taps, the second arriving before the first save returns. Under the present lines both see isNoteTaken as false and both call AddVocabularyNote with the same DataContext. If each returns success with Data above zero, the entry has probably been stored twice; if the second returns 0, the user gets the "Take Note Fail!" warning for a word that was in fact saved. With a busy flag the first tap sets isNoteBusy to true before its await, so the second returns at once and the repository gets one call. Likewise, for an entry that is already noted, a tap during the check now goes to AddVocabularyNote; with the flag it is ignored, and the check then marks the entry noted.

I want a separate isNoteBusy field instead of setting isNoteTaken early. Early setting would claim a note exists before one does, and would need undoing on every failure. Switching NoteGrid.IsTapEnabled off and on is another route, but ShowIsNoted probably manages that property for noted entries, so restoring it would mean working out which state to restore. One flag shared by the check and the save covers both waits, and since these handlers resume on the UI thread a plain bool is enough, with no lock.

The flag has to be released in a finally block in both places, so that an unsuccessful result, or an exception, does not leave the note area dead. In the tap handler I keep it held until the message has been awaited too, because a fresh tap behind an open warning could start another save and a second message. After a failed save and a dismissed warning, isNoteTaken is still false and isNoteBusy is false again, so the user can retry. The cost is that a tap during the initial check is dropped, not queued; the user taps again, which I prefer to saving on a stale answer. When navigation carries no Vocabulary, OnNavigatedTo returns before touching the flag.

Tests should use a repository whose calls can be held open. Two taps during one pending save must give one AddVocabularyNote call; a tap during a pending check must give none; a tap after a check that finds no note must save; and a tap after a failed save must call the repository again. The opening comment names the fields that decide whether a tap adds a note, so it has to mention the new one as well.

@@ -3,8 +3,8 @@
  * lets the user save it as a note. OnNavigatedTo wraps the passed Vocabulary in a view model and
  * asks the note repository whether it is already noted. Each audio handler reads a file name from
  * that view model, downloads the file into local app storage and plays it through SoundPlayer. The
- * isNoteTaken and hasDisplayed fields decide whether a tap adds a note and whether the UI and
- * messages change, and the handlers expect OnNavigatedTo to have set ViewModel first.
+ * isNoteTaken, isNoteBusy and hasDisplayed fields decide whether a tap adds a note and whether
+ * the UI and messages change, and the handlers expect OnNavigatedTo to have set ViewModel first.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
 using Com.QUAVAREL.QUARONIA.WinAPP.Helpers;
@@ -66,11 +66,16 @@
 
             // Only a successful result with non-null Data marks the entry noted; any other result
             // leaves the default unnoted UI as it is.
-            var result = await noteRepo.CheckVocabularyNote(param.Id);
-            if (result.IsSuccess) {
-                if (result.Data != null) {
-                    this.ShowIsNoted(true);
+            this.isNoteBusy = true;
+            try {
+                var result = await noteRepo.CheckVocabularyNote(param.Id);
+                if (result.IsSuccess) {
+                    if (result.Data != null) {
+                        this.ShowIsNoted(true);
+                    }
                 }
+            } finally {
+                this.isNoteBusy = false;
             }
         }
 
@@ -136,9 +141,21 @@
             });
         }
 
+        /// <summary>
+        /// True while the initial note check or a save is pending; NoteGrid_Tapped ignores taps
+        /// until it is false again.
+        /// </summary>
+        bool isNoteBusy;
+
         private async void NoteGrid_Tapped(object sender, TappedRoutedEventArgs e) {
 
-            if (!this.isNoteTaken) {
+            if (this.isNoteTaken || this.isNoteBusy) {
+                return;
+            }
+
+            // Set before the first await, so a second tap cannot start another save.
+            this.isNoteBusy = true;
+            try {
                 var result = await noteRepo.AddVocabularyNote(this.ViewModel.DataContext);
 
                 // Data must be above zero, so a successful call that returns 0 still reaches the
@@ -155,6 +172,9 @@
                 } else {
                     await PopMessage.ShowAsync("Take Note Fail! Please Check your disk is full or not!", "Waring!");
                 }
+            } finally {
+                // Released only after any message has been awaited, so a failed save can be retried.
+                this.isNoteBusy = false;
             }
         }
 
